When one of our drop-down boxes gets focus it is meant to turn Cornsilk and go back to white on leaving. With Windows visual styles on, the closed box keeps its grey button face, so tabbing through a board settings panel gives almost no hint of where the input is. The closed box should show its own background colour as a plain field, with the highlight clearly visible on focus. A disabled box must still look greyed out, high contrast must stay readable, and item texts, selection and change notifications must stay as they are.

The control already intends to show focus. txtBox_Enter sets BackColor to Cornsilk, txtBox_Leave sets it back to White, and the constructor starts it at White. The comment in txtBox_Enter says outright that focus is shown by the Cornsilk background. So the wish is in the code; what has to be settled is whether the user gets to see it.

Mostly the user does not. The constructor fixes FlatStyle.Standard together with ComboBoxStyle.DropDownList and leaves the drawing to the native control. With visual styles enabled, Windows paints a closed list-only combo box as a themed button, and that face ignores BackColor. The colour reaches only the opened list, so Cornsilk shows up behind the rows after the list drops and nowhere before that. Whether the program turns visual styles on is decided elsewhere, but for a Windows Forms program it probably does.

Take a box with the second of three items selected. Under the present lines, tabbing into it runs txtBox_Enter, BackColor becomes Cornsilk (255, 248, 220), and the closed box is still the themed grey face with at most a thin dotted rectangle. Under the new lines the same BackColor change causes a repaint in which the closed part is filled with that Cornsilk and the item text is drawn over it. On leaving, BackColor is white again and the box follows.

The shortest alternative is to switch FlatStyle to Flat or Popup, since those renderers do honour BackColor. I decide against it. The constructor picks Standard on purpose, and a flat style would change the border and arrow of every box in the program, not just the colour of the field. Owner drawing keeps the native border and drop-down button and hands me only the text area, which is exactly the part that is wrong.

The OnPaint override nearby looks like the natural hook, but it is not one. A native combo box paints itself, and Windows Forms does not route that painting through OnPaint unless user painting is switched on. Taking over the whole paint that way would also mean drawing the border, the arrow and their hot and pressed states by hand. DrawMode.OwnerDrawFixed with an OnDrawItem override is the supported route and asks for far less.

OnDrawItem is called for two different things: the closed box and each row of the opened list. DrawItemState.ComboBoxEdit tells them apart. For rows I keep e.BackColor and e.ForeColor, which already give the system highlight pair for the selected row and the control's own colours for the others, so the list keeps its look. For the closed box I must not use those two, because a focused closed box also arrives as selected, and e.BackColor would then be the system highlight instead of Cornsilk.

A disabled box needs care. The native control greys it without any help, but once I paint the field myself, a plain BackColor fill would leave it white and make it look usable. So the closed box takes SystemColors.Control with SystemColors.GrayText when Enabled is false. I choose those colours while painting and leave BackColor alone, so code that reads BackColor on a disabled box gets the same value as before.

High contrast is the other trap. The constructor sets BackColor to a fixed White, while ForeColor is left to the system; in a dark high contrast scheme the system text colour is white too. Today the closed box escapes that because it ignores BackColor, so filling it blindly would give white text on white. In that mode the closed box therefore uses Window and WindowText, and Highlight with HighlightText when focused. The unselected rows of the list keep the colours they have today, since that is a separate matter.

The text has to match what the native control shows. GetItemText respects DisplayMember and formatting, so bound lists read the same as plain strings. The ampersand needs attention: TextRenderer treats it as a mnemonic prefix by default, so an item "A&B" would come out as "AB" with an underlined B. With NoPrefix it stays "A&B", as the native control draws it today. I add no ellipsis, so a text that is too long is simply cut off at the edge.

An empty selection is ordinary for this control, and in that state the closed box is drawn with an index of -1. Indexing Items with that would throw in the middle of painting, so only the background is filled and the text is skipped. That still lets an empty box show Cornsilk on focus, which is useful on a form that has not been filled in yet. I also draw the focus rectangle for the closed box, so the highlight does not rest on colour alone.

The panels create this control directly, and CC_CmbBox_Bool derives from it, so they all get the new look with nothing to change on their side. Many of them assign DropDownStyle the DropDownList value, which agrees with what the constructor sets. I finish with base.OnDrawItem so that any DrawItem handler still runs, and runs last, so it can paint over mine. The visible consequence is that a box given another BackColor by its panel now shows that colour when closed too.

The one side effect I want to check by eye is height. In OwnerDrawFixed mode the height of the field comes from ItemHeight, which by default follows the font, so it should land close to the present height. A panel that assigns ItemHeight itself would start to feel that value, because the normal mode takes no notice of it. The thin margin between the border and the text area is also still painted natively, so the disabled look deserves a glance there.

With Cornsilk and White now meaning something in the constructor, in both focus handlers and in the drawing, I give the two colours names in one place. The values do not change. The index snapshot taken in txtBox_Enter stays where it is, so the decision whether a selection counts as changed does not depend on any of this drawing.

A test can call OnDrawItem through a small derived class with a bitmap-backed Graphics and read pixels. With ComboBoxEdit and Selected set, a corner of the bounds should be Cornsilk when BackColor is Cornsilk, and SystemColors.Control when the control is disabled. An index of -1 should fill the background and not throw, and a row without ComboBoxEdit but with Selected should get the system highlight. High contrast and the real focus change are better checked by hand, by tabbing through one of the board panels.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 共通ComboBox
+    /// The closed box is owner-drawn so that BackColor, and with it the focus highlight, is
+    /// visible even when visual styles are enabled.
     /// </summary>
     public class CC_CmbBox : ComboBox
     {
@@ -18,6 +20,22 @@
         /// Backing delegate for SelectedIndexChangedEX; null until a handler is added.
         /// </summary>
         private EventHandler dl;
+        /// <summary>
+        /// 通常時の背景色
+        /// </summary>
+        private static readonly Color BACK_COLOR_NORMAL = Color.White;
+        /// <summary>
+        /// フォーカス時の背景色
+        /// </summary>
+        private static readonly Color BACK_COLOR_FOCUS = Color.Cornsilk;
+        /// <summary>
+        /// 項目の文字の描画方法
+        /// NoPrefix keeps "&amp;" in an item text as a plain character.
+        /// </summary>
+        private const TextFormatFlags TEXT_FLAGS = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPrefix;
 
         /// <summary>
         /// 値の変更
@@ -40,11 +58,14 @@
             base.Font = UISettings.FONT_M;
             this.Height = 21;
             this.Margin = new Padding(0);
-            this.BackColor = Color.White;
+            this.BackColor = BACK_COLOR_NORMAL;
             base.FlatStyle = FlatStyle.Standard;
             // Set through base because the DropDownStyle override ignores writes, so the list
             // stays DropDownList.
             base.DropDownStyle = ComboBoxStyle.DropDownList;
+            // A themed DropDownList paints its closed box as a button and ignores BackColor,
+            // so the text area is drawn in OnDrawItem instead.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
             // Enter and Leave drive the focus highlight and the index snapshot used by the EX
             // event.
             this.Enter += new EventHandler(txtBox_Enter);
@@ -54,6 +75,67 @@
         }
 
         /// <summary>
+        /// 項目の描画 (閉じた状態の表示部とリストの各行)
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            // ComboBoxEdit is set for the closed box and not for the rows of the opened list.
+            bool isBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+
+            // Rows keep the standard colors, including the system highlight when selected.
+            Color backColor = e.BackColor;
+            Color foreColor = e.ForeColor;
+            if (isBox)
+            {
+                GetBoxColors(out backColor, out foreColor);
+            }
+
+            using (SolidBrush brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            // 未選択のときはIndexが-1になるので背景だけを塗る
+            if (e.Index >= 0 && e.Index < this.Items.Count)
+            {
+                string text = this.GetItemText(this.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, foreColor, TEXT_FLAGS);
+            }
+
+            if (isBox)
+            {
+                e.DrawFocusRectangle();
+            }
+
+            // Raised last so that a DrawItem handler can paint over the default drawing.
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// 閉じた状態の表示部の色を取得する
+        /// </summary>
+        private void GetBoxColors(out Color backColor, out Color foreColor)
+        {
+            if (!this.Enabled)
+            {
+                // 使用不可のときはグレー表示にする
+                backColor = SystemColors.Control;
+                foreColor = SystemColors.GrayText;
+            }
+            else if (SystemInformation.HighContrast)
+            {
+                // The fixed background colors may hide the system text color here.
+                backColor = this.Focused ? SystemColors.Highlight : SystemColors.Window;
+                foreColor = this.Focused ? SystemColors.HighlightText : SystemColors.WindowText;
+            }
+            else
+            {
+                backColor = this.BackColor;
+                foreColor = this.ForeColor;
+            }
+        }
+
+        /// <summary>
         /// コントロールの描画
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
@@ -98,8 +180,9 @@
         {
             // フォーカスを取得したときのComboBoxの選択しているindexを保存しておく
             m_enterSelectedIndex = this.SelectedIndex;
-            // Focus is shown by a Cornsilk background, restored to White on Leave.
-            this.BackColor = Color.Cornsilk;
+            // Focus is shown by the background color, restored on Leave. Changing BackColor
+            // also repaints the closed box through OnDrawItem.
+            this.BackColor = BACK_COLOR_FOCUS;
         }
 
         /// <summary>
@@ -107,7 +190,7 @@
         /// </summary>
         private void txtBox_Leave(object sender, EventArgs e)
         {
-            this.BackColor = Color.White;
+            this.BackColor = BACK_COLOR_NORMAL;
         }
 
         /// <summary>
